The scene lookup for balloon parameters is fragile. It matches scene names with a culture-sensitive comparison, so the result can depend on the device's current culture, and two names that differ by characters the culture ignores may count as the same scene. Worse, a single sheet row with an empty (null) scene name makes the lookup throw, so every later row becomes unreachable. The lookup should match scene names exactly, character for character and regardless of culture. It should step over rows without a scene name, and a null scene name should simply find nothing.

Today `GetBalloon( string _scene_name )` runs `List.Find` over `mBalloon.mParamList`. The predicate is `tmp.scene_name.CompareTo( _scene_name ) == 0`. The comment right above that line already admits the two weaknesses: the comparison is culture-sensitive, and a row whose `scene_name` is null throws. Neither of these belongs in a lookup whose only job is to find the row for the scene that is loaded right now. Callers pass the loaded level name straight in, and the tests expect a non-null row for each scene.

The culture problem matters because `String.CompareTo` uses the current culture's collation. Collation rules can treat some characters as ignorable, so strings that are not identical can compare as 0, and the outcome can change with the device's locale. A scene name is an identifier, not text for display. Two names should match only if they are the same sequence of characters. An ordinal comparison gives exactly that, and it gives the same answer on every device.

The null problem is the more serious of the two. `Find` walks the rows in order and calls the predicate on each one. When a row has a null `scene_name`, `tmp.scene_name.CompareTo(...)` throws a NullReferenceException. That one row then breaks the lookup for every scene whose row comes after it, and also for any scene that has no row at all. With the rows [ {scene_name = null}, {scene_name = "Title"} ], asking for "Title" throws today instead of returning the second row. A sheet with a blank cell in that column is easy to produce, so the lookup should treat such a row as a non-match and keep searching.

I want `string.Equals( tmp.scene_name, _scene_name, StringComparison.Ordinal )`. The static overload handles a null first argument without throwing, so a row with no scene name just returns false. It also states the ordinal intent plainly. I considered `tmp.scene_name == _scene_name`, which is also ordinal and null-safe, but naming the comparison makes the intent clear to the next reader. It also sits better beside the comment that explains why. `StringComparison` lives in `System`, which the file does not import yet, so the import is one of the places to change. Nothing in the file uses a name that both `System` and `UnityEngine` define, such as `Object` or `Random`, so the extra using adds no ambiguity here.

Then there is the null query. Today `"Title".CompareTo( null )` returns a positive value, so a null query never matches a row. It only "works" when no row in the list has a null scene name. With the static `string.Equals`, though, a null query would equal a null `scene_name` and return that blank row, which is a new and wrong result. So I return null at once when `_scene_name` is null. That keeps the rule "a null scene name matches no row", and because the query is then known to be non-null, no row can match by being null itself. An empty string query behaves as before: it matches a row whose scene name is the empty string, since `CompareTo` gave 0 for that pair and the ordinal check does too.

Examples under the new lines: with the rows [ {null}, {"Title"} ], the query "Title" returns the "Title" row instead of throwing. The query null returns null without touching the list. The query "Title" against rows [ {"Title"}, {"Title"} ] still returns the first one, because `Find` still returns the first match. So first-match order is unchanged, and a scene with no row still gets null.

The stale comments have to change with the code. The comment in the predicate says CompareTo is used and that null rows throw, and both stop being true. The header comment at the top of the file says the id and scene lookups return the first matching row. That is still true, but it should now also say that the scene lookup compares ordinally and skips rows without a scene name, since callers may rely on that. The id lookups and the list getters need nothing; they compare ints or return the list.

A test should pin down three things. The scene lookup still finds every real scene row, which the existing per-scene assertion already covers. A null query returns null. And a blank-scene row placed before a real row no longer hides it. The last two would need a loader filled by hand, so they are probably easier to check as a direct unit test of the list than through the sheet files.

@@ -3,8 +3,11 @@
  * balloons. Initialize registers the four loaders in mLoadParam, has each loader Read its file,
  * and then calls SetText on each; OnChangeLanguage repeats the SetText pass. The list getters
  * return each loader's mParamList itself, so every caller shares the same list. The id and scene
- * lookups return the first matching row, or null when none matches.
+ * lookups return the first matching row, or null when none matches. The scene lookup compares
+ * scene names ordinally (character for character, independent of the current culture), skips
+ * rows whose scene_name is null, and finds nothing for a null scene name.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -94,12 +97,19 @@
 	//--------------------------------------------------------------------------
 	public MOB_List_Balloon	GetBalloon( string _scene_name )
 	{
+		// A null scene name matches no row.
+		if( _scene_name == null )
+		{
+			return	null;
+		}
+
 		return	mBalloon.mParamList.Find(
 				delegate( MOB_List_Balloon tmp )
 				{
-					// CompareTo is a culture-sensitive comparison, and a result of 0 counts as a
-					// match; a row whose scene_name is null throws here.
-					return tmp.scene_name.CompareTo( _scene_name ) == 0;
+					// Ordinal comparison: the scene name must match character for character,
+					// independent of the current culture. A row whose scene_name is null never
+					// matches and is skipped instead of aborting the search.
+					return string.Equals( tmp.scene_name, _scene_name, StringComparison.Ordinal );
 				} );
 	}
 
